A type-of-value element can only be read if the caller already knows which subclass to hand to XmlSerializer, or if the element carries xsi:type. Code that walks a large NeTEx document and meets an element under its own name has to keep a private table of names and classes beside the one registered here. We want this class to read such an element from an XmlReader, read a whole container of them, and tell without consuming anything whether the current element is one. An unknown element should fail with its name and position. A value should also write itself so that it reads back as the same class.

The class is the abstract base for the type-of-value family, and its header states the limit plainly: reading needs a concrete subclass, chosen by xsi:type or by using a derived type as the serializer's root. Both routes assume something the caller may not have. A streaming reader that stops at an element named TypeOfOrganisation has only a local name and a namespace in hand.

The knowledge needed to close that gap is mostly here already. The XmlInclude attributes name the registered subclasses, TypeOfZone and TypeOfOrganisation among them, and an XmlRoot attribute is how a class states its element name, as this one does with TypeOfValue. Nothing joins the two, so every consumer that wants the join has to repeat the list, and a class registered here later is missed by that copy.

Take a reader standing on a TypeOfOrganisation element in the NeTEx namespace, with no xsi:type. A serializer built for TypeOfValue_VersionStructure expects the root TypeOfValue, so it rejects the element with InvalidOperationException. With the new lookup, ReadValue turns the name into typeof(TypeOfOrganisation), provided that class declares its own root, builds the serializer for it and returns the object as the base type. The reader is left just after the element, ready for the next sibling.

The second input is a TypeOfValue element with xsi:type set to a registered type. That works today through the base serializer and has to work through the new entry point as well. I therefore put this class itself in the table under its own root name. Being abstract is no obstacle, because XmlSerializer follows xsi:type before it tries to create anything. Without xsi:type it still throws, which is right, as nothing says what to build.

I build the table by reflection over the XmlInclude attributes instead of writing out a dictionary. A literal table would be the same duplicate list I object to in callers, only moved closer. The cost is one pass over the attributes, and a Lazy field defers it until the first call, so a program that only serializes whole documents never pays it. Lazy also makes the first use safe when several threads arrive together.

The attribute lookup must not follow inheritance. XmlRoot is inheritable by default, so an inherited search would report TypeOfValue for every subclass that declares no root, and unrelated classes would pile up on one key. I ask for declared attributes only and leave out a type without one. The concrete classes probably all carry an XmlRoot, but that still has to be checked; any that does not stays reachable through xsi:type.

An XmlRoot may also give only a namespace. XmlSerializer then names the element after the XML type, and that is the XmlType name if one is set or the class name otherwise. GetDeclaredElementName follows the same rule, so the table and the serializer agree on what the element is called.

Two registered classes can claim the same element name. The likely case is a structure class and the element class derived from it, since this base is itself a structure class with an element name for its root. The more derived type wins, which does not depend on the order of the attributes. If two unrelated classes ever clash, the first registered one stays. This class's own entry goes in last by plain assignment, so no subclass can take over the TypeOfValue element and break the xsi:type route.

For containers, ReadValues expects the reader on the surrounding element and consumes it completely. An empty container needs its own branch: a self-closing element has no end tag, so looking for one would run into the parent's content. I test IsEmptyElement before ReadStartElement, because afterwards the reader has moved on. The container's name is not checked and its attributes are not returned, and the documentation says so.

A container may hold something that is no type of value. Skipping it quietly would lose data, so ReadValues lets the exception from ReadValue through. A caller that expects mixed content can loop on its own with IsAtValue, which only moves to the next content node and compares names. The message gives the local name, the namespace and, when the reader supplies line information, the line and position. I use InvalidOperationException because XmlSerializer already raises it for an unexpected root.

Writing needs the mirror image. WriteValue uses the object's own class when the table holds it, so the element comes out under its own name. Otherwise it goes through the base serializer, giving a TypeOfValue element with xsi:type. That covers a structure class that lost its element name to a derived class: written under the shared name, it would come back as the other type. A subclass that no XmlInclude registers still throws, in line with what the header already says.

I considered a separate reader class, but the registration list and the abstract root live here, and a new subclass is made known here. Storing serializers myself is also unnecessary, since XmlSerializer keeps its generated code for the constructor that takes just a type. The one public instance member added is a method, and the rest are static, so none of them takes part in serialization and the elements of existing documents stay as they are.

Many classes derive from this one, such as Direction_ValueStructure and Branding_VersionStructure, and TypesOfValueStructure_ keeps a list of the base type. They need no change: the base class, the attributes and the properties stay put. ReadValues returns a list of that same base type, so its result fits code that already works with one. The new names are specific enough that a clash with a subclass member is unlikely, and it would give only a hiding warning.

Tests should pin the round trip first: for each registered class that can be created, write it, read it back and compare the runtime type. Beyond that, I want a TypeOfValue element with xsi:type, a container with two different kinds, an empty container followed by a sibling that must remain unread, and an unknown element whose name appears in the message. A check that IsAtValue leaves the element readable completes the set.

@@ -2,12 +2,15 @@
  * Provides the abstract base shared by the many type-of-value classes for XmlSerializer, adding a
  * multilingual name, short name and description, an image string, a URL string and a private code
  * to what DataManagedObjectStructure carries. Because the class is abstract, reading needs a
- * concrete subclass, picked by the element's xsi:type or by using a derived type as the
- * serializer's root. The XmlInclude list registers subclasses so a member or root declared as this
- * type can hold any of them, with xsi:type naming the actual class. A subclass registered by no
- * reachable XmlInclude makes writing through this base type throw InvalidOperationException.
+ * concrete subclass, picked by the element's xsi:type, by using a derived type as the
+ * serializer's root, or by the element's own name through ReadValue and ReadValues. The
+ * XmlInclude list registers subclasses so a member or root declared as this type can hold any of
+ * them, with xsi:type naming the actual class. A subclass registered by no reachable XmlInclude
+ * makes writing through this base type throw InvalidOperationException. The same list, joined with
+ * the XmlRoot each subclass declares, is what the lookup by element name is built from.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Schema;
 using System.Xml;
 using System.Xml.Serialization;
@@ -17,7 +20,13 @@
 	/// <summary>
 	/// Type for Type of value.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="ReadValue"/> or <see cref="ReadValues"/> to read elements whose class is not
+	/// known beforehand, and <see cref="WriteValue"/> to write a value so that they can read it back.
+	/// </remarks>
 	[Serializable]
+	// Registering a subclass here also makes it readable by element name, provided that it declares
+	// an XmlRoot of its own.
 	[XmlInclude(typeof(TypeOfZone))]
 	[XmlInclude(typeof(TypeOfZone_ValueStructure))]
 	[XmlInclude(typeof(TypeOfFlexibleService))]
@@ -181,10 +190,83 @@
 	[XmlInclude(typeof(TypeOfFleet_ValueStructure))]
 	[XmlInclude(typeof(TypeOfOrganisation))]
 	[XmlInclude(typeof(TypeOfOrganisation_ValueStructure))]
+	// WriteValue falls back on this root element, with xsi:type, for a class that has no element
+	// name to itself.
 	[XmlRoot("TypeOfValue", Namespace="http://www.netex.org.uk/netex")]
 	[XmlType("TypeOfValue_VersionStructure", Namespace="http://www.netex.org.uk/netex")]
 	public abstract class TypeOfValue_VersionStructure : DataManagedObjectStructure
 	{
+		// Maps element names to registered classes. Built on first use, so that programs which only
+		// handle whole documents do not pay for reflecting over the XmlInclude list.
+		private static readonly Lazy<Dictionary<XmlQualifiedName, Type>> ValueTypesByElement =
+			new Lazy<Dictionary<XmlQualifiedName, Type>>(BuildValueTypesByElement);
+
+		private static Dictionary<XmlQualifiedName, Type> BuildValueTypesByElement()
+		{
+			Type baseType = typeof(TypeOfValue_VersionStructure);
+			Dictionary<XmlQualifiedName, Type> types = new Dictionary<XmlQualifiedName, Type>();
+			foreach (XmlIncludeAttribute include in baseType.GetCustomAttributes(typeof(XmlIncludeAttribute), false))
+			{
+				XmlQualifiedName elementName = GetDeclaredElementName(include.Type);
+				if (elementName == null)
+				{
+					continue;
+				}
+				// When a structure class and the element class derived from it share a name, the
+				// more derived one wins whatever their order in the list. Between unrelated
+				// classes the first one stays.
+				Type known;
+				if (!types.TryGetValue(elementName, out known) || known.IsAssignableFrom(include.Type))
+				{
+					types[elementName] = include.Type;
+				}
+			}
+			// This class is abstract, but its serializer follows xsi:type. It is entered last so
+			// that no subclass can take over its element.
+			types[GetDeclaredElementName(baseType)] = baseType;
+			return types;
+		}
+
+		// Returns null for a class without an XmlRoot of its own. Inherited attributes are ignored,
+		// because otherwise every such class would appear to be a TypeOfValue element.
+		private static XmlQualifiedName GetDeclaredElementName(Type type)
+		{
+			XmlRootAttribute root =
+				(XmlRootAttribute)Attribute.GetCustomAttribute(type, typeof(XmlRootAttribute), false);
+			if (root == null)
+			{
+				return null;
+			}
+			string elementName = root.ElementName;
+			if (string.IsNullOrEmpty(elementName))
+			{
+				// XmlSerializer names such an element after the XML type.
+				XmlTypeAttribute xmlType =
+					(XmlTypeAttribute)Attribute.GetCustomAttribute(type, typeof(XmlTypeAttribute), false);
+				elementName = xmlType == null || string.IsNullOrEmpty(xmlType.TypeName)
+					? type.Name
+					: xmlType.TypeName;
+			}
+			return new XmlQualifiedName(elementName, root.Namespace);
+		}
+
+		// Returns null when the current element's name belongs to no registered class.
+		private static Type FindValueType(XmlReader reader)
+		{
+			Type valueType;
+			ValueTypesByElement.Value.TryGetValue(
+				new XmlQualifiedName(reader.LocalName, reader.NamespaceURI), out valueType);
+			return valueType;
+		}
+
+		private static string DescribePosition(XmlReader reader)
+		{
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			return lineInfo != null && lineInfo.HasLineInfo()
+				? " at line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition
+				: string.Empty;
+		}
+
 		/// <summary>
 		/// A name of the Type of value.
 		/// </summary>
@@ -251,5 +333,83 @@
 	        get;
 	        set;
 	    }
+
+		/// <summary>
+		/// Tells whether the next content of the reader is an element that <see cref="ReadValue"/>
+		/// knows by name. The element itself is not consumed.
+		/// </summary>
+		public static bool IsAtValue(XmlReader reader)
+		{
+			return reader.MoveToContent() == XmlNodeType.Element && FindValueType(reader) != null;
+		}
+
+		/// <summary>
+		/// Reads one type of value, choosing the class by the name of the element, and leaves the
+		/// reader just after it. A TypeOfValue element is read by its xsi:type.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The next content is not an element of a registered class, or its XML cannot be read.
+		/// </exception>
+		public static TypeOfValue_VersionStructure ReadValue(XmlReader reader)
+		{
+			XmlNodeType nodeType = reader.MoveToContent();
+			if (nodeType != XmlNodeType.Element)
+			{
+				throw new InvalidOperationException(
+					"Expected a type of value element but found " + nodeType + DescribePosition(reader) + ".");
+			}
+			Type valueType = FindValueType(reader);
+			if (valueType == null)
+			{
+				throw new InvalidOperationException(
+					"Element '" + reader.LocalName + "' in namespace '" + reader.NamespaceURI
+					+ "' is not a registered type of value" + DescribePosition(reader) + ".");
+			}
+			return (TypeOfValue_VersionStructure)new XmlSerializer(valueType).Deserialize(reader);
+		}
+
+		/// <summary>
+		/// Reads all values inside the container element the reader stands at, in document order, and
+		/// leaves the reader just after the container. The container's name is not checked and its
+		/// attributes are not returned.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The container holds something that <see cref="ReadValue"/> does not accept.
+		/// </exception>
+		public static List<TypeOfValue_VersionStructure> ReadValues(XmlReader reader)
+		{
+			List<TypeOfValue_VersionStructure> values = new List<TypeOfValue_VersionStructure>();
+			reader.MoveToContent();
+			// Has to be asked before moving on: a self-closing container has no end tag to look for.
+			bool isEmpty = reader.IsEmptyElement;
+			reader.ReadStartElement();
+			if (isEmpty)
+			{
+				return values;
+			}
+			while (reader.MoveToContent() != XmlNodeType.EndElement)
+			{
+				values.Add(ReadValue(reader));
+			}
+			reader.ReadEndElement();
+			return values;
+		}
+
+		/// <summary>
+		/// Writes this value as one element that <see cref="ReadValue"/> reads back as the same class.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The class of this value is not registered, or the value cannot be written.
+		/// </exception>
+		public void WriteValue(XmlWriter writer)
+		{
+			Type valueType = GetType();
+			if (!ValueTypesByElement.Value.ContainsValue(valueType))
+			{
+				// No element name leads back to this class, so let xsi:type name it instead.
+				valueType = typeof(TypeOfValue_VersionStructure);
+			}
+			new XmlSerializer(valueType).Serialize(writer, this);
+		}
 	}
 }
